When the selected shipping lines belong to more than one owner, CalcInvs fills the available quantity of every line from the stock of a single owner. It should support mixed-owner selections, so each line shows its own owner's stock and nobody ships against another owner's goods.

CalcInvs loads the matched order details, takes OWNER_ID from the first of them and reads available stock for all the SKUs under that one owner. The stock is then summed by SKU alone, and each UDF row gets the total for its detail's SKU in SOD_UDF3. That works only while all the details share an owner. Once they do not, the figure for the other owners' lines comes from the wrong stock, and which owner wins depends on which detail happens to come first.

Rejecting a mixed selection would be simpler, but every detail already carries its own OWNER_ID, so the right answer is available without asking the user to split the selection. Running the stock query once per owner would also work, yet one query over the distinct owners is enough if the totals are keyed by owner and SKU together. Widening the owner filter alone would be wrong, because the per-SKU sum would then mix the owners' quantities. The combined query may return an owner's stock of a SKU that only another owner's line asks for; that is harmless, since no line looks that pair up.

Take two details for SKU A, the first under owner X and the second under owner Y, with stock of 8 for X and 2 for Y. Today both rows get the text of 8. With the pair as key, X's row gets 8 and Y's row gets 2. If Y has no stock of A, Y's row gets "0" instead of 8. A selection under one owner keeps its totals, because the owner part of the key is then the same everywhere.

The holder class needs a list of owners in place of the single one, and the comments about the first detail have to follow. The owner is now also matched in memory, so an owner id that differs only in letter case between details and stock would miss there; SKU ids are already matched that way. A test should pin down two owners sharing a SKU, an owner without stock, and the single-owner case.

@@ -434,18 +434,17 @@
             }
             var shippingOrderDetail = _repo.GetQueryableByQuery<shipping_order_detail>(p => true).Where(queryParam).ToList();
 
-            // First() below needs at least one matched detail.
+            // Without a matched detail there is no line to calculate stock for.
             ModelExtensions.CheckExists(shippingOrderDetail, Tips.NotExists, "");
 
             criteria.skuIds = shippingOrderDetail.Select(p => p.SKU_ID).Distinct().ToList();
-            // The owner is taken from the first matched detail only, so stock for every line is
-            // looked up under that one owner.
-            criteria.ownerId = shippingOrderDetail.First().OWNER_ID;
+            // The matched details may belong to several owners, so stock is read for all of them.
+            criteria.ownerIds = shippingOrderDetail.Select(p => p.OWNER_ID).Distinct().ToList();
             //取商品库存信息
-            var skuInvsBuild = _repo.GetQueryableByQuery<vinventory_std>(p => p.OWNER_ID == criteria.ownerId && criteria.skuIds.Contains(p.SKU_ID) && p.AVAILABLE_QTY > 0 && p.LOT_ATTR01 != "6.1");
-            // Example: stock rows A:5, A:3 and B:2 give {A:8, B:2}; a line for SKU C then gets
-            // "0".
-            var skuInvs = skuInvsBuild.Select(p => new { p.SKU_ID, p.AVAILABLE_QTY }).ToList().GroupBy(g => g.SKU_ID).ToDictionary(k => k.Key, v => v.Sum(s => s.AVAILABLE_QTY));
+            var skuInvsBuild = _repo.GetQueryableByQuery<vinventory_std>(p => criteria.ownerIds.Contains(p.OWNER_ID) && criteria.skuIds.Contains(p.SKU_ID) && p.AVAILABLE_QTY > 0 && p.LOT_ATTR01 != "6.1");
+            // Stock is summed per owner and SKU. Example: rows A:5 and A:3 of owner X and A:2 of
+            // owner Y give 8 for X's lines of SKU A and 2 for Y's; a line for SKU C then gets "0".
+            var skuInvs = skuInvsBuild.Select(p => new { p.OWNER_ID, p.SKU_ID, p.AVAILABLE_QTY }).ToList().GroupBy(g => new { g.OWNER_ID, g.SKU_ID }).ToDictionary(k => k.Key, v => v.Sum(s => s.AVAILABLE_QTY));
             var query = _repo.GetQueryableByQuery<shipping_detail_udf>(p => true);
             var queryData = query.Where(queryParam).ToList();
             foreach (var udfItem in queryData)
@@ -453,12 +452,13 @@
                 var detail = shippingOrderDetail.FirstOrDefault(p => p.LINE_ID == udfItem.LINE_ID && p.SHIPPING_ORDER_ID == udfItem.SHIPPING_ORDER_ID);
                 if (detail != null)
                 {
-                    if (!skuInvs.ContainsKey(detail.SKU_ID))
+                    var invKey = new { detail.OWNER_ID, detail.SKU_ID };
+                    if (!skuInvs.ContainsKey(invKey))
                     {
                         udfItem.SOD_UDF3 = "0";
                         continue;
                     }
-                    udfItem.SOD_UDF3 = skuInvs[detail.SKU_ID].ToString();
+                    udfItem.SOD_UDF3 = skuInvs[invKey].ToString();
                 }
             }
             _unitofWork.Commit(true);
@@ -512,11 +512,11 @@
         }
 
         /// <summary>
-        /// Holds the owner and the distinct SKU ids that CalcInvs uses to filter inventory rows.
+        /// Holds the distinct owner and SKU ids that CalcInvs uses to filter inventory rows.
         /// </summary>
         class nup
         {
-            public string ownerId;
+            public List<string> ownerIds;
             public List<string> skuIds;
         }
     }
